Red-point badges are recomputed on every frame while the ping timer runs, and nothing lets a scene slow that down. Make the frequency of these regular checks configurable in seconds per Boot object, independent of server pings. Unconfigured objects should keep checking every frame.

The badge checks in pingServer sit after the block that sends the system info request, so they run on each frame that reaches them and not just when a request goes out. At 60 frames per second that is about 60 passes a second over monsterStove, achievement, dailyTask and the rest. Each pass probably walks task lists and dispatches events even when nothing has changed. The only tunable interval here is pingTime, and it governs the request, not the badges.

I want a second interval beside pingTime, a public float so that it can be set per object in the same way, with a private accumulator next to it. Moving the checks into the request block would be shorter, but it would tie badge freshness to the 5 second ping and change behaviour for everyone. A separate badgeCheckTime, defaulting to 0, keeps the two concerns apart. Because the checks come last in that branch, a plain early return while the accumulator is short of the interval is enough, and the calls themselves stay as they are.

With the default of 0, a frame of 0.25 seconds takes the accumulator to 0.25, which is not below 0, so the checks run on that frame as they do today. Even a frame with a delta of 0 passes, since 0 is not below 0. With the interval at 0.5, the first 0.25 second frame returns early, the second reaches 0.5 and runs the checks, and the accumulator restarts from 0. Under the present lines both frames would run them. Overshoot is dropped, which is harmless for a badge.

A positive interval also delays the first regular check by that long. Other code, such as NewFlag and UserTaskModel, calls checkNew directly, and those calls stay immediate because the wait lives outside checkNew. The comment on the lucky task flags speaks of per-frame checks, which stops being accurate once an interval is set, so its wording has to follow. A test should pin down that 0 checks on every frame, that 0.5 skips the first quarter-second frame and checks on the second, and that the request timing does not depend on the new value.

@@ -537,7 +537,11 @@
                 }
 
                 // These six checks sit inside the branch but outside the threshold test, so they
-                // run on every frame that enters the branch, not only when a request is sent.
+                // do not wait for a request. They follow badgeCheckTime instead, and with its
+                // default of 0 they run on every frame that enters the branch.
+                _badgeTime += Time.deltaTime;
+                if (_badgeTime < badgeCheckTime) return;
+                _badgeTime = 0;
                 checkNew(E_NewFlag.monsterStove);
                 checkNew(E_NewFlag.achievement);
                 checkNew(E_NewFlag.dailyTask);
@@ -666,7 +670,7 @@
             else if (flag == E_NewFlag.luckTaskDay)
             {
                 // Same pattern for the daily lucky task list. This flag and the remaining list
-                // flags are not in the per-frame checks in pingServer, so they update only when
+                // flags are not in the regular checks in pingServer, so they update only when
                 // called directly or through a compound flag.
                 for (var i = 0; i < Controller<RedPacketTaskCtrl>.Self.LuckDayItems.Count; i++)
                 {
@@ -827,6 +831,15 @@
         /// </summary>
         public float pingTime = 5;
         /// <summary>
+        /// Seconds accumulated since the last regular badge check.
+        /// </summary>
+        float _badgeTime;
+        /// <summary>
+        /// Interval in seconds between the regular badge checks in pingServer. 0 checks on every
+        /// frame. Direct calls to checkNew are not delayed by it.
+        /// </summary>
+        public float badgeCheckTime = 0;
+        /// <summary>
         /// Together with the bootConfig develop flag, this decides whether Awake calls
         /// showDebugger.
         /// </summary>
